Starting a level through InitData on a mission object that already served an attempt replaces the three mission texts but keeps everything else. Stars already earned stay earned, hit counts and keep times carry on from their old values, and the first forbidden hit of the new attempt may no longer show task 3 as failed. Targets whose nodes have been destroyed also stay in the lists and can still be chosen as nearest, or break the search. Each InitData should begin with clean stars and counters, keep targets that still exist, and leave the current speed and no-hit-zone flag alone. The nearest target must always be one that exists.

InitData is the point where a level begins for this object. It stores the level data and builds a new missionInfos list, and the comment there says outright that the list is rebuilt on every call. So the method is already written with repeated calls in mind, but only for the texts. The stars, the counters and the two target lists go through a second call exactly as the previous attempt left them.

The clearest consequence is in AddHit. It raises totalHitTimes and shows the task 3 failure line only when the count is exactly 1. Suppose one attempt ends with totalHitTimes at 2 and InitData then runs again. The first hit of the new attempt takes the count to 3, the comparison with 1 is false, and the player is never told that task 3 is lost. With the count back at 0, the same hit makes it 1 and the message appears.

The stale count matters beyond the message. CarParkGameRule tests ingameMission.totalHitTimes == 0, and it adds up star1, star2 and star3 to get the number of stars. A count left at 2 fails that test even when the new attempt is clean, and a star1 left true is counted whether or not the task is done again. One attempt's result therefore leaks into the next in both directions.

The cause is simply that nothing returns this state to its starting point. I want InitData to do it, because it is the one call that already means a level is beginning. Asking the caller to clear more than a dozen public fields before calling InitData would spread the knowledge of what belongs to an attempt into another class, and each new counter would then have to be remembered in two places.

I put the clearing in a private method, ResetProgress, called right after levelData is stored. Keeping it out of InitData leaves that method short, and gives anyone who adds a counter an obvious place to reset it. Replacing the whole component with a fresh one would also clean everything, but CarParkGameRule holds a public reference to it and the triggers probably do too, so clearing the fields in place is the far smaller disturbance.

Not every field is a tally. nowCarspeed is a reading of the present moment, and isInCanNotHitTrigger says whether hits count right now. InitData has no means of knowing where the car is, so forcing the flag to false could silently switch off hit counting for a car already standing in such a zone. I leave both alone and say so beside the fields. If a restart can take the car out of a zone without the flag being lowered, that belongs with whichever script raises it, and it still has to be checked there.

The target lists need a different treatment from the counters. Emptying them in InitData looks tempting, but the nodes add themselves, and nothing here promises that they do so only after InitData. A node that has registered early in the same load would vanish, and the arrow would have nothing to point at. So ResetProgress drops only the entries whose objects are already destroyed and keeps all the living ones, in their existing order.

That clean-up is not enough alone, because Unity's Destroy takes effect at the end of the frame. Nodes of the old level that are marked for destruction just before InitData still compare as existing when the lists are cleaned, and turn dead a moment later. A node may also be destroyed in the middle of an attempt. GetNearestTarget therefore has to cope with dead entries itself at the time it is asked.

Today it does not. With exactly one entry it returns that entry without looking at it, so a destroyed target is handed straight back. With several, it takes index 0 as the first candidate and passes it to GetTwoTargetDistance, which has to read its position; for a destroyed Transform that most likely ends in a MissingReferenceException. CarParkGameRule assigns the result to missionArrow.lookTarget, so either outcome lands in the arrow's handling.

Take an other list of two entries, the first destroyed and the second alive. Under the present lines the search starts from the dead one and fails at the first comparison. Under the new lines the dead one is passed over, the second becomes the candidate without any comparison, and it is returned. If the list holds only the dead entry, the present code returns it, while the new code returns null, the same answer an empty list already gives.

For living targets the choice must not move. If the first entry is 9 away, the second 4 and the third also 4, the present loop moves from the first to the second and stays there, because the strict greater-than rejects an equal distance. The new loop starts at index 0 with no candidate, accepts the first entry, then makes those same comparisons in that same order, so the second still wins. A single living entry is still returned without measuring anything, since the check for a missing candidate comes first.

The present method holds this search twice, once per list, and the copies differ only in which list they read. Fixing the dead-entry case in both would mean writing the same skip twice and keeping the two in step. I choose the list first and run one loop over it, which also makes the separate branches for zero and one entries unnecessary. I skip dead entries there rather than removing them, so that asking for the nearest target stays a read and never alters a public list that another script may be walking through.

Two costs are worth accepting knowingly. Any counter or star that some script sets before InitData is now lost, and so is any non-zero value given to one of them in the Inspector. I think that is right for values that describe progress within an attempt, but the call order in the triggers still has to be checked. A dead entry can also linger in a list until the next InitData, which only costs the search one comparison.

A test should set star1 and several counters, call InitData twice with different data, and expect false and zeros along with the new texts, while nowCarspeed and isInCanNotHitTrigger keep what they were given. Another should register a living target before InitData and find it afterwards. For the search, I would pin down a destroyed first entry followed by a living one, a list of only destroyed entries giving null, and the tie going to the earlier target, each on both lists.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-level mission state that the trigger and mission-node scripts share: three mission
  * texts, counters the triggers update, and the main and other target lists that nodes add
- * themselves to. InitData takes the three texts from the level data. FailInfo and SucceedInfo turn
- * a 1-based task number into a display line. GetNearestTarget picks the closest entry of either
- * list.
+ * themselves to. InitData takes the three texts from the level data and starts the stars and
+ * counters afresh. FailInfo and SucceedInfo turn a 1-based task number into a display line.
+ * GetNearestTarget picks the closest entry of either list whose node still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public bool star3;
     public List<string> missionInfos;
 
+    // nowCarspeed and isInCanNotHitTrigger describe the present moment, so InitData leaves them
+    // alone. The other numbers below belong to one attempt and go back to zero.
     public float nowCarspeed;
     public float openLeftFlashTime;
     public float openRightFlashTime;
@@ -30,6 +32,7 @@
     public float wheelCtrlKeepTime;
     public float gravityCtrlKeepTime;
     public int parkFailTimes;
+    // A destroyed node can stay listed until the next InitData; GetNearestTarget skips it.
     public List<Transform> mainTarget = new List<Transform>();
     public List<Transform> othertarget = new List<Transform>();
     private GameDataEditor.GDELevelDataData levelData;
@@ -40,6 +43,7 @@
     public void InitData(GameDataEditor.GDELevelDataData data)
     {
         levelData = data;
+        ResetProgress();
         // The list is rebuilt on every call, so indexes 0 to 2 always hold mission1 to mission3.
         missionInfos = new List<string>();
         missionInfos.Add(data.mission1);
@@ -57,6 +61,32 @@
     public string SucceedInfo(int index)
     {
         return "TASK" + index+ " " + missionInfos[index-1];
+    }
+
+    /// <summary>
+    /// Clears what the previous attempt left behind. Targets that still exist stay listed, because
+    /// their nodes may have added themselves before InitData runs.
+    /// </summary>
+    private void ResetProgress()
+    {
+        star1 = false;
+        star2 = false;
+        star3 = false;
+        openLeftFlashTime = 0;
+        openRightFlashTime = 0;
+        doubleFlashKeepTime = 0;
+        swperKeepTime = 0;
+        firstCameraKeepTime = 0;
+        maxSpeedKeepTime = 0;
+        npcHitTimes = 0;
+        totalHitTimes = 0;
+        totalRunDistance = 0;
+        arrowCtrlKeeptime = 0;
+        wheelCtrlKeepTime = 0;
+        gravityCtrlKeepTime = 0;
+        parkFailTimes = 0;
+        mainTarget.RemoveAll(target => target == null);
+        othertarget.RemoveAll(target => target == null);
     }
 
     public void OpenStar(int index)
@@ -87,7 +117,8 @@
         if (isInCanNotHitTrigger == true)
         {
             totalHitTimes++;
-            // Only the first counted hit shows task 3 as failed; later hits only raise the count.
+            // Only the first counted hit since InitData shows task 3 as failed; later hits only
+            // raise the count.
             if (totalHitTimes == 1)
             {
                 CarParkGameRule.single.uiCtrl.ShowMissionInfo(FailInfo(3), false);
@@ -109,55 +140,25 @@
 
     public Transform GetNearestTarget(Transform self, bool isother)
     {
-        // Uses the other list when isother is true and the main list otherwise; an empty list
-        // gives null.
-        if(isother)
+        // Uses the other list when isother is true and the main list otherwise; a list that is
+        // empty or holds only destroyed nodes gives null.
+        List<Transform> targets = isother ? othertarget : mainTarget;
+        Transform mostSmall = null;
+        for (int i = 0; i < targets.Count; i++)
         {
-            if (othertarget.Count == 0)
+            // Unity compares a destroyed object equal to null, so a node that is gone is passed
+            // over before its position is read.
+            if (targets[i] == null)
             {
-                return null;
+                continue;
             }
-            else if (othertarget.Count == 1)
+            // The strict greater-than keeps the earlier entry on ties, so the first of several
+            // equally close targets wins.
+            if (mostSmall == null || GetTwoTargetDistance(mostSmall, self) > GetTwoTargetDistance(targets[i], self))
             {
-                return othertarget[0];
-            }
-            else
-            {
-                Transform mostSmall = othertarget[0];
-                for (int i = 1; i < othertarget.Count; i++)
-                {
-                    // The strict greater-than keeps the earlier entry on ties, so the first of
-                    // several equally close targets wins.
-                    if (GetTwoTargetDistance(mostSmall, self) > GetTwoTargetDistance(othertarget[i], self))
-                    {
-                        mostSmall = othertarget[i];
-                    }
-                }
-                return mostSmall;
+                mostSmall = targets[i];
             }
         }
-        else
-        {
-            if (mainTarget.Count == 0)
-            {
-                return null;
-            }
-            else if (mainTarget.Count == 1)
-            {
-                return mainTarget[0];
-            }
-            else
-            {
-                Transform mostSmall = mainTarget[0];
-                for (int i = 1; i < mainTarget.Count; i++)
-                {
-                    if (GetTwoTargetDistance(mostSmall, self) > GetTwoTargetDistance(mainTarget[i], self))
-                    {
-                        mostSmall = mainTarget[i];
-                    }
-                }
-                return mostSmall;
-            }
-        }
+        return mostSmall;
     }
 }
